Every shock wave runs on one fixed schedule: a new animation frame each 4 updates, harmless for the first two frames, then able to hit until it ends. A skill can choose the wave's damage and scale, but it cannot make a quick snap, a slow heavy burst, or a blast that only hurts for a moment.

Let the code that creates a wave choose its animation pace, the frame on which hitting begins, and how many frames hitting lasts. Nonsensical low values should be tolerated rather than break the game. Waves that choose nothing must behave exactly as they do now.

The timing of a wave lives in two literals inside Update. The animation advances when frameCount % 4 == 0, and _hitflag is false while animationFrame is below 2 and true from then on. Neither number can be reached from outside, and the constructor only takes the parent, the position and the damage. So a skill that wants a different feel can change how hard a wave hits, but not when it hits or how long it stays dangerous.

The callers make this limit concrete. One creates a wave with damage 22 and sets Scale to 1.5f in an object initializer, another picks 30 or 20 depending on its own scale, and a third passes 11f. These are clearly meant to be different blasts, yet all of them share the same wind-up and the same active period. A larger wave in particular might reasonably want a slower build-up than a small one.

I want three independent settings: updates per animation frame, the first frame that can hit, and the number of frames for which hitting lasts. I could add them as constructor parameters, but three more integers after a float damage are easy to mix up at the call site, and a caller who only wants to alter the last one would have to repeat the others. Settable properties fit the way Scale is already assigned when a wave is created, and they leave the existing constructor signature alone. Since the values are read only in Update, assigning them just after construction is early enough.

Today's numbers become the starting values of the backing fields: 4 updates per frame and hitting from frame 2. The third setting needs more care. Its obvious default would be the four frames from 2 through 5, given the 6 that the constructor passes to the base, which is evidently the frame count. But on the update where animationFrame reaches 6, the present code still sets _hitflag to true, while a four-frame window would turn it off there. Whether a collision can still land on that update depends on the order in which the main loop checks things, so I would rather not disturb it. A count of 0 meaning no end keeps the flag exactly as it is now on every update.

Taking a default wave first, the seventh update leaves animationFrame at 1 and _hitflag false; the eighth moves it to 2 and the flag turns true, and it remains true through update 24, when the animation runs out. With the new fields at 4, 2 and 0 the same arithmetic applies and each of those results is identical. A wave with 2 updates per frame, a start at frame 1 and a count of 2 is impossible to ask for at present. Under the new rule it reaches frame 1 on update 2 and can hit through update 5, goes harmless on update 6 when frame 3 begins, and runs out of frames on update 12.

Low values have to be handled because the interval becomes a divisor. An interval of 0 would make the remainder throw in the middle of a game update, so the setter raises anything below 1 to 1. A negative start would behave like 0 on its own, but combined with a count it would silently shorten the window, so it is held at 0. A negative count has no useful meaning, and treating it as 0 gives it the same no-end behaviour as the default. The getters return the adjusted value, so what a caller reads back is what the wave uses.

At the upper end I leave the start frame alone. A start beyond the last frame gives a wave that is purely visual, which is a legitimate thing to want, although a start of exactly 6 still raises the flag on the final update. For the end of the window I compare animationFrame minus the start against the count instead of adding start and count together, so a very large count cannot overflow and switch hitting off by accident.

The decision now has two bounds and a special case, so I move it into a small private method and let Update assign its result to _hitflag. The comment about the eighth update holds only for the default timing and has to say so. The class header likewise states the 4 updates and the two harmless frames as fixed rules, so it needs to describe them as defaults that the creator can change.

A test should step a default wave and pin the flag at updates 7, 8 and 24, then do the same for the 2, 1, 2 wave at updates 1, 2, 5 and 6. It should also set an interval of 0 and check that it reads back as 1 and that updating does not throw. Whether damage really stops when the flag drops probably rests on the collision code consulting _hitflag before it calls into the wave, and that still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
- * A stationary shock-wave animation steps through its frames every 4 updates and cannot hit during
- * its first two frames. After that it applies its damage data and effect to any other character it
- * touches. It marks itself dead after its last frame.
+ * A stationary shock-wave animation steps through its frames and, while it can hit, applies its
+ * damage data and effect to any other character it touches. By default a frame lasts 4 updates, the
+ * first two frames cannot hit and all later ones can. The creator of the wave can change the pace,
+ * the first hitting frame and the number of hitting frames. It marks itself dead after its last
+ * frame.
  */
 using Microsoft.DirectX;
 
@@ -16,6 +18,11 @@
         private STATE state;
         private float damage;
 
+        // Timing of the wave. A hitFrameCount of 0 means that hitting has no end of its own.
+        private int updatesPerFrame = 4;
+        private int hitStartFrame = 2;
+        private int hitFrameCount = 0;
+
         public ShockWave(Charctor p,Vector2 pos, float _damage)
             : base("sanaebomb", 6, 1, 32, 32, true, 0f,p, 0, 10.0f, 1.0f)
         {
@@ -25,10 +32,37 @@
             damage = _damage;
         }
 
+        /// <summary>
+        /// Number of updates each animation frame lasts. Values below 1 count as 1.
+        /// </summary>
+        public int UpdatesPerFrame
+        {
+            get { return updatesPerFrame; }
+            set { updatesPerFrame = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// First animation frame, counted from 0, that can hit. Values below 0 count as 0.
+        /// </summary>
+        public int HitStartFrame
+        {
+            get { return hitStartFrame; }
+            set { hitStartFrame = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of animation frames that can hit. 0 or less means until the wave ends.
+        /// </summary>
+        public int HitFrameCount
+        {
+            get { return hitFrameCount; }
+            set { hitFrameCount = (value < 0) ? 0 : value; }
+        }
+
         public override void Update()
         {
             frameCount++;
-            if (frameCount % 4 == 0)
+            if (frameCount % updatesPerFrame == 0)
             {
                 animationFrame++;
                 if (!(animationFrame < animationFrameMax))
@@ -38,8 +72,17 @@
                 _rect.X = imageWitdh * animationFrame;
             }
 
-            // Hitting starts at animation frame 2, which is reached on the eighth update.
-            _hitflag = (animationFrame < 2) ? false : true;
+            // With the default timing hitting starts at frame 2, reached on the eighth update.
+            _hitflag = IsHitFrame();
+        }
+
+        private bool IsHitFrame()
+        {
+            if (animationFrame < hitStartFrame)
+            {
+                return false;
+            }
+            return hitFrameCount == 0 || animationFrame - hitStartFrame < hitFrameCount;
         }
 
         public override void ColledAction(BaseCharactor b)
